When claiming an accumulated bonus reward fails, the connecting effect is never taken down, because only a successful response removes it. The slot also keeps reacting while a claim is under way: a tap can open another confirmation, a hold can open the detail window, and a second Yes can send the same claim again.

A slot should run one claim at a time and silently ignore taps and holds until that claim ends. However it ends, the connecting effect must go away and the slot must be usable again. Errors should still surface, and a successful claim should look as it does today.

The claim lives entirely inside the Yes button of the confirmation. Pressing Yes starts the loading effect, builds the request, calls api_frontier_resolve_accum_bonus, and then, in the second SelectMany, disposes the effect, updates the inventory and opens the reward window. When that window finishes, onComplete receives the new bonus state, and after that the subscriber runs close.

The weak point is where the effect is disposed. The only Dispose call sits at the top of the lambda that receives ret, so it runs only if the API stream emits a value. If the stream ends in an error, or completes without emitting, that lambda never runs and nothing else holds the effect. Since ConnectingDark is the effect shown over a connection, the player is probably left looking at it with no way forward.

The second weakness is that the slot has no notion of a claim being in progress. The hold callback checks isNoTap_ and then id_, and the tap callback does the same with a sound for the refused case. Neither value changes when Yes is pressed. So between Yes and the end of the reward window, every short tap and completed hold the owner feeds in is treated as if nothing were happening. The loading effect or the window on top may swallow some of that input, but these lines do not rely on that or state it.

Reusing isNoTap_ is tempting because it already blocks both callbacks, but it is the wrong state. Its own comment says that nothing clears it once noTap has set it, and both CharaReward and Reward call noTap from invalid. If a claim borrowed the flag and reset it afterwards, it could re-enable a slot that onComplete had just caused to be emptied. I therefore want a separate claim flag that starts and ends with the chain and never touches the permanent one.

For cleanup I prefer Finally on the chain to an error handler in Subscribe. UniRx rethrows an error when Subscribe gets only a next handler, and that is how a failure surfaces today. An error handler would have to rethrow by hand or would quietly swallow the problem. Finally runs its action after an error and after completion alike, and the exception still passes through to the subscriber. It also covers a stream that completes empty, which an error hook would miss.

The effect still has to disappear before the reward window opens, so the existing early disposal stays in the response step. That means two places may try to dispose it. A small local action that checks for null, disposes and then sets the variable to null makes the second attempt harmless, and the Finally step can call it without knowing how far the chain got.

On success I clear the flag in the subscriber, just before close, as well as in Finally. The chain's last step comes from RxEx.makeFromCB, and whether it completes after its callback still has to be checked; it probably does. Clearing on the emitted value means the slot recovers even if completion never follows. It also means an exception thrown by close cannot leave the slot locked.

Take a slot set up with index 2 and a nonzero id_, where the request errors. Under the present lines Yes plays the effect, sends reward_index 2, the error skips the ret lambda, the exception is thrown by the subscriber, and loading is never disposed. Under the new lines the request is the same and the exception is still thrown, but Finally then disposes the effect and resets the flag, so the next short tap opens the confirmation again.

Now take the same slot with two confirmations open, which the present tap callback permits because opening one records nothing. Pressing Yes in both today sends two requests, each with reward_index 2. With the check at the start of the claim, the first Yes sends its request and the second one returns at once while that claim is running. The second dialog still closes, since the button returns true either way.

I considered marking the slot busy from the moment the confirmation opens. That would prevent the second dialog altogether, but the flag would then have to be cleared on every way the dialog can go away. The No button is one; whether SimpleDialog can also be dismissed otherwise would have to be checked, and missing a case would leave a dead slot. Starting at Yes ties the flag to a chain whose end I can observe.

A tap during a claim should be silent rather than play button_negative. That sound tells the player the slot cannot be used, whereas during a claim the player is probably pressing something on top of it, such as the reward window. For the same reason the claim check comes before the isNoTap_ branch in the tap callback. For holds the order makes no difference, so both flags share one condition.

The finger input itself should keep being updated while a claim runs. Returning early from update would leave the tracker without the frames in which a press ends, and it might then report something stale afterwards. Ignoring the result in the callbacks is safer, and a short comment there records why update does not check the flag.

With the extra state, the claim is too much to keep nested inside a button array inside a dialog call, so I move it into a private method taking the index, onComplete and close. The signature of setup stays as it is, so both subclasses keep calling it unchanged. The request parameters and the order of inventory update, reward window, onComplete and close are also kept. The guard belongs to one slot only; stopping a neighbouring slot from claiming at the same moment would be a matter for the owner.

A test should pin down a failing call: the effect is disposed once, the error still surfaces, and a later tap opens the confirmation. A stream that completes empty should give the same cleanup without an error. During a pending call, a tap and a hold should open nothing and play nothing, and a second Yes should send nothing. On success, onComplete must run before close, the effect must be gone before the reward window appears, and a slot disabled through noTap in onComplete must remain disabled afterwards.

@@ -4,6 +4,8 @@
  * must call update each frame so finger input reaches the callbacks. A hold opens a detail window.
  * A short tap asks for confirmation, then claims the reward by its index through the API, updates
  * the inventory, shows what was gained and reports the new bonus state.
+ * While a claim runs, the slot ignores taps and holds. A claim that fails takes the loading effect
+ * down and leaves the slot ready for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 		/// </summary>
 		bool isNoTap_ = false;
 
+		/// <summary>
+		/// True from the confirmed claim until its chain ends, whether it succeeds or fails.
+		/// Kept apart from isNoTap_, which is permanent.
+		/// </summary>
+		bool isClaiming_ = false;
+
 		Action onHolding_;
 		Action onTap_;
 
@@ -73,7 +81,7 @@
 			});
 
 			onHolding_ = new Action(() => {
-				if (isNoTap_) {
+				if (isNoTap_ || isClaiming_) {
 					return;
 				}
 
@@ -83,6 +91,11 @@
 			});
 
 			onTap_ = new Action(() => {
+				// No sound here: the press is probably meant for something shown above the slot.
+				if (isClaiming_) {
+					return;
+				}
+
 				if (isNoTap_) {
 					Sound.Player.playSE("button_negative");
 					return;
@@ -114,52 +127,7 @@
 							new SimpleDialog.ButtonInfo(
 								Configs.getMessageStr("SYSTEM_MSG_DIALOG_YES"),
 								_2 => {
-									var loading = LoadingEffect.play(LoadingEffect.Type.ConnectingDark);
-
-									// The request is built inside SelectMany, so it is sent only
-									// when the chain is subscribed.
-									Observable.ReturnUnit().SelectMany(__ => {
-										var param2 = new Dictionary<string, object>() {
-											{ "party_number", PartyEditManager.Instance.showingNormalPartyIdx },
-											{ "reward_index", index },
-										};
-
-										return Caller.api_frontier_resolve_accum_bonus(
-											param2,
-											null,
-											false);
-									}).SelectMany(ret => {
-										loading.Dispose();
-										loading = null;
-
-										var accumu = ret.Result.Detail.AccumBonus;
-
-										//ユーザ情報の更新
-										UserStatus.Instance.updateUserParams(
-											ret.Result.Detail.Inventory,
-											null,
-											null);
-
-										return RxEx.makeFromCB(cb => {
-											var resources = ret.Result.Detail.Rewards.ToArray();
-
-											global::Common.RewardWin.Body.createForFrontierAccumuBonus(
-												Game.TexManager,
-												resources,
-												() => {
-
-													// onComplete gets the bonus state returned by the
-													// resolve call, but only after the reward window
-													// finishes. The chain then emits and close runs.
-													onComplete.Invoke(accumu);
-
-													cb?.Invoke();
-												},
-												FramePageController.WindowRoot);
-										});
-									}).Subscribe(__ => {
-										close?.Invoke();
-									});
+									startClaim(index, onComplete, close);
 
 									return true;
 								},
@@ -173,6 +141,82 @@
 			});
 		}
 
+		/// <summary>
+		/// Claims the reward at index. Only one claim per slot runs at a time. However the chain
+		/// ends, the loading effect is taken down and the slot accepts input again.
+		/// </summary>
+		void startClaim(
+			int index,
+			Action<CommonFrontierAccumBonusType> onComplete,
+			Action close)
+		{
+			// More than one confirmation may have been opened for this slot.
+			if (isClaiming_) {
+				return;
+			}
+
+			var loading = LoadingEffect.play(LoadingEffect.Type.ConnectingDark);
+			isClaiming_ = true;
+
+			var hideLoading = new Action(() => {
+				if (null != loading) {
+					loading.Dispose();
+					loading = null;
+				}
+			});
+
+			// The request is built inside SelectMany, so it is sent only when the chain is
+			// subscribed.
+			Observable.ReturnUnit().SelectMany(_ => {
+				var param2 = new Dictionary<string, object>() {
+					{ "party_number", PartyEditManager.Instance.showingNormalPartyIdx },
+					{ "reward_index", index },
+				};
+
+				return Caller.api_frontier_resolve_accum_bonus(
+					param2,
+					null,
+					false);
+			}).SelectMany(ret => {
+				// The effect has to be gone before the reward window opens.
+				hideLoading();
+
+				var accumu = ret.Result.Detail.AccumBonus;
+
+				//ユーザ情報の更新
+				UserStatus.Instance.updateUserParams(
+					ret.Result.Detail.Inventory,
+					null,
+					null);
+
+				return RxEx.makeFromCB(cb => {
+					var resources = ret.Result.Detail.Rewards.ToArray();
+
+					global::Common.RewardWin.Body.createForFrontierAccumuBonus(
+						Game.TexManager,
+						resources,
+						() => {
+							// onComplete gets the bonus state returned by the resolve call, but
+							// only after the reward window finishes. The chain then emits and
+							// close runs.
+							onComplete.Invoke(accumu);
+
+							cb?.Invoke();
+						},
+						FramePageController.WindowRoot);
+				});
+			}).Finally(() => {
+				// Reached on an error or an empty response too. Subscribe has no error handler,
+				// so the error itself still surfaces.
+				hideLoading();
+				isClaiming_ = false;
+			}).Subscribe(_ => {
+				isClaiming_ = false;
+
+				close?.Invoke();
+			});
+		}
+
 		public abstract void load(uint uid);
 		public abstract void release();
 
@@ -186,6 +230,8 @@
 
 			// A short tap fires the tap callback, and the first completed hold of a drag fires the
 			// hold callback. A press that is not a short tap never opens the confirmation.
+			// Input is read during a claim too, so no press is left half tracked. The callbacks
+			// themselves ignore what arrives then.
 			fingerInput_.update(insideChecker_.IsPointerInside);
 
 			if (fingerInput_.IsLastTapped) {
